There is no way today to say how far a model-authored region grid strays from the deterministic baseline grid it started from. Both are lists of block-to-cell assignments, and comparing them means ad hoc code wherever the question comes up. I want a single, well-defined measure next to the baseline reference: how many blocks moved to a different cell, and how far they moved in total. This lets a plan's departure from the baseline be judged, scored or reported consistently.

The baseline reference records three things about the deterministic floorplan: its outline area (`AreaMm2`), its ratsnest length (`MstMm`) and its region grid (`Regions`). The first two are scalars, so a plan's outcome can be compared with them directly. The grid is only a list of `BoardRegionAssignment(BlockId, GridRow, GridCol)`, and nothing says what "differs from the baseline grid" means.

Any caller that wants a number has to build a lookup, decide how to treat blocks missing from one side, and choose a distance. Two such callers could easily disagree. The question belongs with the baseline reference, because that record owns the grid being compared against.

I will give `BoardRegionAssignment` a small cell-distance helper. It returns the row difference plus the column difference, which is the Manhattan step count on the grid. Manhattan distance suits a coarse grid of at most 3x3: a block moving from a corner to the opposite corner costs 4 steps, and a neighbouring cell costs 1.

`BoardIntentBaselineReference` then gets a method that takes a proposed region list and returns a small result record. The record holds the number of moved blocks and the summed steps. I prefer a named record to a tuple because the two counts are easy to swap by mistake. I also considered a scalar score, but that would hide whether one block moved far or many blocks moved a little.

The edge cases need a clear rule. A block present in only one grid has nothing to compare against, so it is skipped rather than counted as moved. Duplicates are handled first-wins on both sides: the baseline lookup uses `TryAdd`, and a seen-set over the proposed list ignores later entries for the same block. Raw model output can still carry duplicates or a null `BlockId`, because JSON binding does not enforce non-nullability. A null id is skipped so the lookup never receives a null key. Ids are compared ordinally, which matches the ordinal sorting used on block ids elsewhere in the board intent code.

Here is an example. The baseline places U1 at (0,0) and U2 at (1,1). The proposal places U1 at (0,2), U2 at (1,1), and U3 at (2,2). Today nothing can be computed here. With the new method the result is MovedBlocks 1 and TotalGridSteps 2: U1 moved two columns, U2 stayed, and U3 has no baseline cell. If the proposal also lists U1 again at (0,0) after its first entry, the result is unchanged, because the first assignment wins.

Nothing else changes. The primary constructors, property names and JSON shapes stay as they are, so the orchestrator's `new BoardIntentBaselineReference(areaMm2, mstMm, regions)` and `new BoardRegionAssignment(instance, row, col)` still compile. Record equality is unaffected by adding methods. Tests should pin down four cases:
- an identical grid gives zero and zero;
- the example above;
- a block missing from either side is ignored;
- duplicate and null-id entries do not throw and follow first-wins.

@@ -22,7 +22,12 @@
     int RankAlongEdge);
 
 /// <summary>A block in a zero-based cell of the (at most 3x3) region grid; row 0 is the top band.</summary>
-public sealed record BoardRegionAssignment(string BlockId, int GridRow, int GridCol);
+public sealed record BoardRegionAssignment(string BlockId, int GridRow, int GridCol)
+{
+    /// <summary>Grid steps (rows plus columns) between this cell and another block's cell.</summary>
+    public int GridDistanceTo(BoardRegionAssignment other) =>
+        Math.Abs(GridRow - other.GridRow) + Math.Abs(GridCol - other.GridCol);
+}
 
 /// <summary>A pairwise placement wish between two blocks; the order of the ids carries no meaning.</summary>
 public sealed record BlockSeparationHint(
@@ -36,7 +41,38 @@
 
 /// <summary>The deterministic floorplan the model starts from: its outline area, total ratsnest
 /// length, and its own region grid.</summary>
-public sealed record BoardIntentBaselineReference(double AreaMm2, double MstMm, IReadOnlyList<BoardRegionAssignment> Regions);
+public sealed record BoardIntentBaselineReference(double AreaMm2, double MstMm, IReadOnlyList<BoardRegionAssignment> Regions)
+{
+    /// <summary>How far a proposed region grid moves blocks away from this baseline. Blocks missing
+    /// from either grid, or with no id, are not counted; a block listed twice counts by its first
+    /// assignment.</summary>
+    public BoardRegionDisplacement DisplacementOf(IReadOnlyList<BoardRegionAssignment> proposed)
+    {
+        var baseline = new Dictionary<string, BoardRegionAssignment>(StringComparer.Ordinal);
+        foreach (var region in Regions)
+            if (region.BlockId is not null)
+                baseline.TryAdd(region.BlockId, region);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var moved = 0;
+        var steps = 0;
+        foreach (var region in proposed)
+        {
+            if (region.BlockId is null || !seen.Add(region.BlockId)
+                || !baseline.TryGetValue(region.BlockId, out var original))
+                continue;
+            var distance = original.GridDistanceTo(region);
+            if (distance == 0) continue;
+            moved++;
+            steps += distance;
+        }
+        return new BoardRegionDisplacement(moved, steps);
+    }
+}
+
+/// <summary>How far a region grid strays from the baseline: the blocks placed in another cell and
+/// the summed grid steps (rows plus columns) they moved.</summary>
+public sealed record BoardRegionDisplacement(int MovedBlocks, int TotalGridSteps);
 
 /// <summary>A net joining several blocks, weighted by its signal pin count, with the blocks it joins.</summary>
 public sealed record NetWeight(string Net, int Weight, IReadOnlyList<string> BlockIds);
